In the strength results chapter of the report, the DIN/ISO bending table prints the ordinary bending safety factor under the label for a maximum one. A reader can take it for the margin at peak load, when that value is not in the table at all. The row should carry the plain bending safety factor label that the GOST bending table already uses. All values, the row order and every other label must stay as they are. The contact and bending output of each standard should also be easy to review separately in the code, so that a wrong label stands out.

The fault is a mismatch between a label and the value beside it. In the DIN/ISO bending table, the row that carries bendingStressParameter.SF is added with Constants.StrengthAnalysis.SFmax. The comment above it even says that SF is printed under the SFmax label. The number is right and the name next to it is wrong, which is bad in a report because nothing on the page hints at the slip.

It matters because "max" already has a meaning in this code. The GOST bending rows print SigmaFmax under the SigmaFmax label, and directly after it they print SF under the SF label. There the suffix marks the maximum stress, and the safety factor goes without it. A DIN/ISO report that shows SFmax therefore suggests a factor evaluated at a peak. The next DIN/ISO row is SFStatic, so the reader sees a supposed maximum and a static factor, and never finds the ordinary one.

The DIN/ISO contact table supports this reading. It prints contactStressParameter.SH under SHDinIso and contactStressParameter.SHStatic under SHStatic, with no maximum in either name. The bending table has the same pair of values, SF and SFStatic, so it should follow the same pattern: the basic factor under a basic label, then the static one.

Take a DIN/ISO pair whose bending SF is 1.6 for the pinion and 1.9 for the gear, with SFStatic at 2.4 and 2.8. At present the table gives a row labelled SFmax with 1.6 and 1.9, then a row labelled SFStatic with 2.4 and 2.8. Afterwards the first of these rows is labelled SF and still holds 1.6 and 1.9, and the second is identical. For a GOST pair with an SF of 1.7 and 2.0, the row reads SF with 1.7 and 2.0 both before and after.

For the label I use Constants.StrengthAnalysis.SF and do not introduce a DIN/ISO variant. The contact side does have its own SHDinIso, so a matching bending constant would be conceivable, but it would mean a new text to word and probably to translate, for a quantity that already has a label. The wording behind SF still has to be checked, to be sure that it says nothing specific to GOST. Changing the text behind SFmax instead would be worse, since the constant would then say one thing and mean another.

The bending service life row is the other oddity. It prints BendingServiceLife under BendingWorkResource, a label shared with GOST. I leave it alone. Work resource and service life both name how long the gear lasts, so that label probably does not mislead the way a false maximum does. The ContactServiceLife label from the contact table would be plainly wrong under a bending title. The comment has to change, though, because its first sentence about SFmax becomes false. It should now say that both SF and the life value use labels shared with GOST.

Swapping one constant would be enough to correct the printed output. I still want the structure to help, because each of the two methods writes a contact table and then a bending table in one run, with long and nearly identical names. Sigma, S and life labels for two load types follow each other closely, and a wrong one is easy to read past. Giving each table its own method puts the rows of one load type under one name and one summary, where a stray label is easier to notice.

The split has to be neutral for the output. AddGostData and AddDinIsoData keep their signatures, so the calls to them do not change, and each simply writes the contact table first and the bending table second. The title, the table creation and the AddTable call stay together inside each new method, so the builder receives the same sequence as today. I pass only the builder and the analysis data to the new methods, because the rows need nothing from dialogData. GearPairReportGenerator creates the filler with no constructor arguments, and that keeps working.

I considered one shared method for the bending tables of both standards, so that the SF label would be written only once. The two analysis types are different and so are most of their rows: GOST has a cycle count, while DIN/ISO has static and limited-life stresses. A shared method would need callbacks or a common abstraction to save one row. A short comment at the GOST SF row, saying that DIN/ISO uses the same label, does that job more cheaply.

A test should fill a report from DIN/ISO data with distinct values for SF and SFStatic, and check that the SF value sits under the SF label, that no SFmax label appears, and that the static row follows directly. It should also pin the order of titles and tables for both standards, contact before bending, since that is what the split could disturb. A GOST case with its labels and values unchanged completes the picture.

@@ -56,6 +56,15 @@
         /// </summary>
         private void AddGostData(ReportTemplateBuilder builder, DialogData dialogData, GostOperationalAnalysisData analysisData)
 		{
+			AddGostContactTable(builder, analysisData);
+			AddGostBendingTable(builder, analysisData);
+		}
+
+		/// <summary>
+		/// Writes the title and the table of the GOST contact results.
+		/// </summary>
+		private void AddGostContactTable(ReportTemplateBuilder builder, GostOperationalAnalysisData analysisData)
+		{
 			builder.AddSimpleText(Resources.IDS_ContactCoefficientsTitle, true);
 			var contactStressesTable = new ParameterPinionGearTable();
 
@@ -68,13 +77,20 @@
 			contactStressesTable.AddRow( Constants.StrengthAnalysis.СyclesNumberNL, contactStressParameter.СyclesNumberNL );
 			contactStressesTable.AddRow( Constants.StrengthAnalysis.WorkResource, contactStressParameter.WorkResourceLL );
 			builder.AddTable( contactStressesTable );
+		}
 
+		/// <summary>
+		/// Writes the title and the table of the GOST bending results.
+		/// </summary>
+		private void AddGostBendingTable(ReportTemplateBuilder builder, GostOperationalAnalysisData analysisData)
+		{
 			builder.AddSimpleText(Resources.IDS_BendingCoefficientsTitle, true);
 			var bendingStressesTable = new ParameterPinionGearTable();
 
 			var bendingStressParameter = analysisData.BendingStressParameter;
 			bendingStressesTable.AddRow( Constants.StrengthAnalysis.SigmaF, bendingStressParameter.SigmaF );
 			bendingStressesTable.AddRow( Constants.StrengthAnalysis.SigmaFmax, bendingStressParameter.SigmaFmax );
+			// The DIN/ISO bending table prints its safety factor under this label as well.
 			bendingStressesTable.AddRow( Constants.StrengthAnalysis.SF, bendingStressParameter.SF );
 			bendingStressesTable.AddRow( Constants.StrengthAnalysis.BendingСyclesNumberNL, bendingStressParameter.СyclesNumberNL );
 			bendingStressesTable.AddRow( Constants.StrengthAnalysis.BendingWorkResource, bendingStressParameter.WorkResourceLL );
@@ -87,6 +103,15 @@
 		/// </summary>
 		private void AddDinIsoData( ReportTemplateBuilder builder, DialogData dialogData, IsoOperationalAnalysisData analysisData )
 		{
+			AddDinIsoContactTable( builder, analysisData );
+			AddDinIsoBendingTable( builder, analysisData );
+		}
+
+		/// <summary>
+		/// Writes the title and the table of the DIN/ISO contact results.
+		/// </summary>
+		private void AddDinIsoContactTable( ReportTemplateBuilder builder, IsoOperationalAnalysisData analysisData )
+		{
 			builder.AddSimpleText(Resources.IDS_ContactCoefficientsTitle, true);
 			var contactStressesTable = new ParameterPinionGearTable();
 
@@ -98,7 +123,14 @@
 			contactStressesTable.AddRow( Constants.StrengthAnalysis.SHStatic, contactStressParameter.SHStatic );
 			contactStressesTable.AddRow( Constants.StrengthAnalysis.ContactServiceLife, contactStressParameter.ContactServiceLife );
 			builder.AddTable( contactStressesTable );
+		}
 
+		/// <summary>
+		/// Writes the title and the table of the DIN/ISO bending results. The safety factors are
+		/// the basic one and the static one; there is no separate factor for the maximum load.
+		/// </summary>
+		private void AddDinIsoBendingTable( ReportTemplateBuilder builder, IsoOperationalAnalysisData analysisData )
+		{
 			builder.AddSimpleText(Resources.IDS_BendingCoefficientsTitle, true);
 			var bendingStressesTable = new ParameterPinionGearTable();
 
@@ -106,9 +138,9 @@
 			bendingStressesTable.AddRow( Constants.StrengthAnalysis.BendingSigmaF, bendingStressParameter.SigmaF );
 			bendingStressesTable.AddRow( Constants.StrengthAnalysis.SigmaFforSt, bendingStressParameter.SigmaFforSt );
 			bendingStressesTable.AddRow( Constants.StrengthAnalysis.SigmaFforLimitedLife, bendingStressParameter.SigmaFforLimitedLife );
-			// SF is printed under the SFmax label. BendingServiceLife is printed under the
-			// BendingWorkResource label, which the GOST table also uses.
-			bendingStressesTable.AddRow( Constants.StrengthAnalysis.SFmax, bendingStressParameter.SF );
+			// SF and BendingServiceLife are printed under the SF and BendingWorkResource labels,
+			// which the GOST table also uses.
+			bendingStressesTable.AddRow( Constants.StrengthAnalysis.SF, bendingStressParameter.SF );
 			bendingStressesTable.AddRow( Constants.StrengthAnalysis.SFStatic, bendingStressParameter.SFStatic );
 			bendingStressesTable.AddRow( Constants.StrengthAnalysis.BendingWorkResource, bendingStressParameter.BendingServiceLife );
 			 builder.AddTable( bendingStressesTable );
